Importing a delimited file needs the caller to know in advance whether it is tab- or semicolon-separated. Users often have both kinds, and picking the wrong one silently gives a single-column table or fails with a structure error. Add a way to parse a file without naming the delimiter, working out tab or semicolon from the file itself. Keep the existing call that takes an explicit delimiter unchanged.

Today `ParseFile` takes the delimiter as an argument and reads the file with it. If a semicolon file is read as tab-separated, every line becomes one field. With `firstLineIsHeader`, the whole header line turns into a single column name and the data comes back as one long column. The reverse mistake can split on stray characters. The class comment already names exactly two formats, tab and semicolon, so telling them apart from the content is realistic. The caller should not have to guess.

I want a second `ParseFile` overload without the `delimiter` argument. The existing signature stays and behaves exactly as now, since the import tests call it with `'\t'`. To avoid reading the file twice, both overloads read the lines with `File.ReadAllLines` and pass them to one private `Parse` method. That method holds the body that exists today, unchanged apart from taking the lines instead of the file name. Rows, columns, blank-line skipping and both `ImportException` cases stay where they are.

Detection looks only at the first non-blank line, because that line decides the column count in `Parse` anyway. I could count raw tab and semicolon characters, but a quoted field such as "a;b" in a tab file would then tip the vote wrongly. The private `Split` already honours quotes, so I split that line both ways and take semicolon only if it gives strictly more fields. Otherwise I take tab. Ties and lines with neither character therefore fall back to tab, which matches the common case and the existing callers. A single-column file parses the same either way. An empty or all-blank file has no first line; detection returns tab and `Parse` still raises `ImportFailureType.Structure`, as today.

Some examples. The first line "Name;Age;City" splits into 3 fields by semicolon and 1 by tab, so semicolon wins and the table gets columns Name, Age and City. Passing '\t' explicitly today would instead give one column named "Name;Age;City". The line "Name\tNote" with a data row "Bob\t\"x;y\"" picks tab, since the header gives 2 fields by tab and 1 by semicolon. The quoted "x;y" arrives as one value. One edge case: a tab file whose first line carries more semicolons than tabs outside quotes would be misread. That is unlikely for a header, and callers who know the format can still pass the delimiter.

Tests should cover three things. A semicolon file and a tab file must both parse correctly through the new overload. A blank or empty file must still raise the structure error. An existing explicit-delimiter test should keep passing unchanged, confirming the refactor into `Parse` changed nothing.

@@ -19,7 +19,22 @@
         /// </summary>
         public static DataTable ParseFile(string fileName, char delimiter, bool firstLineIsHeader)
         {
-            List<string[]> rows = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).Select(l => Split(l, delimiter)).ToList();
+            return Parse(File.ReadAllLines(fileName), delimiter, firstLineIsHeader);
+        }
+
+        /// <summary>
+        /// As ParseFile with a delimiter, but tab or semicolon is chosen from the first non-blank line:
+        /// semicolon when it yields more fields there than tab does (quotes respected), otherwise tab.
+        /// </summary>
+        public static DataTable ParseFile(string fileName, bool firstLineIsHeader)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            return Parse(lines, DetectDelimiter(lines), firstLineIsHeader);
+        }
+
+        private static DataTable Parse(string[] lines, char delimiter, bool firstLineIsHeader)
+        {
+            List<string[]> rows = lines.Where(l => l.Trim().Length > 0).Select(l => Split(l, delimiter)).ToList();
             if (rows.Count == 0)
                 throw new ImportException(ImportFailureType.Structure);
             DataTable table = new DataTable();
@@ -50,6 +65,14 @@
             return value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        private static char DetectDelimiter(string[] lines)
+        {
+            string first = lines.FirstOrDefault(l => l.Trim().Length > 0);
+            if (first == null)
+                return '\t';
+            return Split(first, ';').Length > Split(first, '\t').Length ? ';' : '\t';
+        }
+
         private static string[] Split(string line, char delimiter)
         {
             List<string> fields = new List<string>();
